The collaboration dialog can only be driven with the mouse. A recipient is picked by clicking, added with the add button, and removed with the app-bar delete button. The keyboard does nothing useful. Pressing Insert should open the person picker, just like the add button. Pressing Delete should remove the selected recipient, with the same queueing and saving as the delete button. Both keys must leave text typing alone, so Delete inside a text field still deletes characters. Delete with nothing selected should do nothing rather than fail.

The control keeps one piece of state that matters for removal: `_selectedCollaboration`, exposed as `SelectedCollaboration`. `Select` sets it when the user clicks a recipient row and clears it when the same row is clicked again. `DeletePerson` is wired to the app-bar button in `OpenCollaboration`. It builds a "delete" `CollaborationQueue` entry from the selected recipient, removes the recipient from `CollaborationsSet`, saves once, then clears the selection, hides the app bar and refreshes the list. `AddPerson` builds an exclusion list and calls `PersonPicker.GetPerson`. It is a routed click handler, probably wired from the XAML.

Nothing in the control listens to the keyboard. The constructor only calls `InitializeComponent`, and no key handler appears anywhere in the class. Removing a recipient therefore needs a click to select, a move to the app bar, and a second click. Adding one needs the add button. In a list-editing dialog, people reasonably expect Insert and Delete to work. The gap comes from the control's own job, since add and remove are the only two actions it offers on the list.

I want both keys to go through exactly the code the buttons already use, so the stored effects cannot drift. For Delete, I move the body of `DeletePerson` into a private parameterless method, `RemoveSelectedRecipient`, and `DeletePerson` simply calls it. The handler stays where `OpenCollaboration` hooks it with `Click += collaboration.DeletePerson`, with the same signature, so that wiring keeps working. The moved body is unchanged. It keeps its queue entry with `Operation = "delete"`, its `PersonIdGuid` of "id;guid", and its single `SaveChanges`, so nothing the synchronisation reads changes. For Insert, `AddPerson` already takes a `RoutedEventArgs`, and a `KeyEventArgs` is one. The key handler can call `AddPerson(this, e)` directly, and I don't need to split that method.

I considered calling `DeletePerson(this, e)` from the key handler as well, which would avoid the new method. But a named method that says what it does reads better than a click handler invoked with a fake sender. It also leaves `DeletePerson` free to remain a pure event entry point. Another option is a `KeyBinding` with routed commands. That would mean introducing `ICommand` plumbing or `RoutedUICommand` instances into a class that uses plain event handlers everywhere else. A single `KeyDown` handler with a switch on the key fits the file's style.

I subscribe in the constructor with `KeyDown += HandleShortcutKey;`, right after `InitializeComponent`. The event belongs to the control itself, so there is nothing to unsubscribe in `ControlUnloaded`. Subscribing there instead of in `Loaded` also avoids double subscription if the control is loaded more than once. I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. A child that really handles a key, such as a text box treating Delete as an editing command, marks the event handled first. A `+=` handler is then not called at all. Preview would steal the key before the child sees it.

The bubbling route alone does not protect text input. Not every key a text box cares about is marked handled, and the class carries a `Comment` property that is very probably bound to a text field in the XAML. So the handler returns early when `e.OriginalSource is TextBoxBase`. That type lives in `System.Windows.Controls.Primitives`, which needs a new using at the top. It covers `TextBox` and `RichTextBox` alike. The handler also returns when `Keyboard.Modifiers` is anything but `ModifierKeys.None`. Shift+Delete and Ctrl+Insert then keep their usual clipboard meaning and never trigger a database change by accident.

Delete with no selection needs care. Today the app-bar button is presumably only visible after `ShowAppBar`. But the moved body reads `SelectedCollaboration.IdCollaborationDocument` straight away and would throw on null. The key, unlike the button, can be pressed at any time. So the Delete case returns without touching anything when `SelectedCollaboration` is null, and it leaves `e.Handled` false so the key can still bubble to the dialog. I do not add a guard inside `RemoveSelectedRecipient`. The button path should behave exactly as it does now, and only the new entry point has a reason to check.

For Insert, the handler marks the key handled after calling `AddPerson`. The picker callback already ignores a null recipient and does its own save and refresh, so cancelling the picker leaves no trace. The exclusion list is built fresh on every call. Pressing Insert twice therefore cannot offer someone who was added by the first press. `PersonPicker.GetPerson` is probably modal, so a second Insert cannot arrive while the first picker is open. I should still check that.

Take an example with current user 5 and existing recipients 7 (synced, guid a) and 9 (new, guid b). Suppose focus is on a list row and recipient 7 is selected. Pressing Delete today does nothing. With the new handler it queues a "delete" entry with `PersonIdGuid` "7;a" and removes recipient 7. It saves, clears `SelectedCollaboration`, hides the app bar and refreshes the list, which is the same result the button gives. On an OK close, `Update` then queues only an "insert" for "9;b". Pressing Insert in the same state opens the picker with the exclusion list {5, 7, 9}, as the add button would. Pressing Delete with nothing selected changes nothing and leaves the key unhandled.

One limit is inherent in using the control's own event. The keys only work while keyboard focus is inside the control, for example after clicking a row or the add button. While focus sits on the dialog's OK or Cancel buttons, the key events bubble past the control to the window and never reach this handler. That is the behaviour I want: a Delete aimed at the dialog's buttons should not silently remove a recipient.

Several comments become false or incomplete and need to change. The file header says only the app-bar button deletes and that `Select` sets the recipient `DeletePerson` acts on. It now has to mention the keys and their two exceptions. The comment on `_selectedCollaboration` names only the app-bar button as the thing that removes the selected recipient. I also give `RemoveSelectedRecipient` and the key handler their own summary comments, in the same style as the other methods.

A test should pin down four behaviours. Delete with a selection produces exactly one "delete" queue entry with "id;guid" and removes the recipient. Delete without a selection changes no set and leaves `Handled` false. Delete whose original source is a text box, or that is pressed with a modifier, does nothing. Insert opens the picker with the same exclusion list the button builds.

@@ -2,9 +2,12 @@
  * Shows, in a modal dialog, the recipients a document is shared with, and lets the user add or
  * remove them. OpenCollaboration finds or creates the CollaborationDocument for a given document
  * and saves it if it is new. It then places this control in a ModernDialog whose app-bar button
- * calls DeletePerson and whose Closing event calls Update. While the dialog is open, AddPerson and
- * DeletePerson save their changes at once, and Select sets the recipient that DeletePerson acts
- * on. On close, Update removes a document left with no recipients, or on OK queues "update" and
+ * calls DeletePerson and whose Closing event calls Update. Inside the control, the Insert key does
+ * what AddPerson does and the Delete key removes the selected recipient as DeletePerson does,
+ * unless the key is typed with a modifier or into a text box. While the dialog is open, AddPerson
+ * and DeletePerson save their changes at once, and Select sets the recipient that DeletePerson and
+ * the Delete key act on. On close, Update removes a document left with no recipients, or on OK
+ * queues "update" and
  * "insert" entries for the recipients.
  */
 namespace com.cyvotro.twelve.Windows.App.Controls
@@ -19,6 +22,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using com.cyvotro.twelve.Windows.Data.TwelveEntity;
     using com.cyvotro.twelve.Windows.Data;
     using com.cyvotro.twelve.Windows.Data.Helper;
@@ -36,7 +40,8 @@
     {
         #region Members
         /// <summary>
-        /// Recipient that the app-bar delete button removes; null when nothing is selected.
+        /// Recipient that the app-bar delete button and the Delete key remove; null when nothing
+        /// is selected.
         /// </summary>
         private Data.TwelveEntity.Collaboration _selectedCollaboration;
 
@@ -87,6 +92,10 @@
         public Collaboration()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts for the recipient list: Insert adds a person, Delete removes the
+            // selected one. Bubbling KeyDown lets child controls handle their keys first.
+            KeyDown += HandleShortcutKey;
         }
         #endregion
 
@@ -298,6 +307,15 @@
         /// <param name="e"></param>
         private void DeletePerson(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedRecipient();
+        }
+
+        /// <summary>
+        /// Queues the deletion of the selected recipient, removes it and clears the selection;
+        /// shared by the app-bar delete button and the Delete key
+        /// </summary>
+        private void RemoveSelectedRecipient()
+        {
             // Add to queue
             TwelveDataLayer.Instance.CollaborationQueuesSet.Add(new CollaborationQueue()
             {
@@ -449,6 +467,36 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Insert adds a person like the add button, Delete removes the
+        /// selected recipient like the app-bar delete button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleShortcutKey(object sender, KeyEventArgs e)
+        {
+            // Keys typed with a modifier or into a text box (such as a comment field) keep their
+            // usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    AddPerson(this, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    // Without a selection there is nothing to remove, and the key is left
+                    // unhandled for others.
+                    if (SelectedCollaboration == null) return;
+
+                    RemoveSelectedRecipient();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Implement INotifyPropertyChanged
